The printed text of the folder and file sections gives only the count the response claims, then runs all entries together. A reader cannot tell whether fewer entries arrived than promised, or which entry is which. Print the received number too and number each entry, keeping existing lines.

Both section ToString methods print a heading, then m_nCount, then every list entry back to back. The present comments admit that the count is the attribute as read and not the size of the list. So the text never says how many entries were actually received, and finding out means counting them by hand. Nothing marks the position of an entry either, so it is easy to lose one's place in a long printout.

I keep the count line exactly as it is and add a separate listed line with the size of the list. Replacing the attribute with the list size would hide the very difference I want to expose, and putting both numbers on the count line would change a line that something may match on. In front of each entry I print its position and the total, in the same label and colon form as the count. I do this in the section loops because an entry does not know its own place in the list, and its own text can then stay as it is.

Take a folders section whose count attribute is 3 but which holds two entries. Today it prints "folders:", "count: 3" and then the two entries. Afterwards it prints "folders:", "count: 3", "listed: 2", then "entry: 1 of 2" before the first entry and "entry: 2 of 2" before the second. With a count of 0 and an empty list, the only addition is "listed: 0".

The list still has to exist: a missing one already fails at the loop condition and will now fail just before it, so the comment about that stays ahead of the first use. The callers I know of read properties such as Folder and File, which do not change; whether anything parses the printed text still has to be checked. A test should pin both sections with a count that differs from the list size, the numbering from 1, and the empty list. The description at the top of the file also needs to mention the new output.

@@ -1,8 +1,9 @@
 /*
  * Maps, for XmlSerializer, a response element with a folders section and a files section, each
  * with a count attribute and repeated entries. Every level has a ToString that prints labelled
- * plain-text lines: the root prints folders and then files, and each section prints its count and
- * then every entry in list order. A folder entry carries account, id and path fields, storage
+ * plain-text lines: the root prints folders and then files, and each section prints its count, its
+ * list size and then every entry, numbered, in list order.
+ * A folder entry carries account, id and path fields, storage
  * location fields, a save time, a thumbnail URL, sharing, nickname and login fields, and
  * auto-delete settings. Nearly all of these are kept as strings, so values such as times and dates
  * are passed through without parsing.
@@ -81,15 +82,17 @@
 
             strRet = null;
             strRet += "folders:\n";
-            // Prints the count attribute as it was read, not the number of folder entries in the
-            // list.
+            // Prints the count attribute as it was read; the number of folder entries in the list
+            // follows on its own line, so that a difference between the two can be seen.
             strRet += string.Format("count: {0}\n", m_nCount);
 
             // m_lstFolder is used without a null check, so it must exist before ToString is
             // called.
+            strRet += string.Format("listed: {0}\n", m_lstFolder.Count);
             for (i = 0; i < m_lstFolder.Count; i++)
             {
                 folder = m_lstFolder[i];
+                strRet += string.Format("entry: {0} of {1}\n", i + 1, m_lstFolder.Count);
                 strRet += folder.ToString();
             }
 
@@ -128,13 +131,16 @@
 
             strRet = null;
             strRet += "files:\n";
-            // As for folders, this is the read count attribute, not the list size.
+            // As for folders, this is the read count attribute, and the list size follows on its
+            // own line.
             strRet += string.Format("count: {0}\n", m_nCount);
 
             // m_lstFile is used without a null check, so it must exist before ToString is called.
+            strRet += string.Format("listed: {0}\n", m_lstFile.Count);
             for (i = 0; i < m_lstFile.Count; i++)
             {
                 file = m_lstFile[i];
+                strRet += string.Format("entry: {0} of {1}\n", i + 1, m_lstFile.Count);
                 strRet += file.ToString();
             }
 
